Key derivation in ManagedSp800108Ctr fails unhelpfully when a request cannot be met. An output, label or context that is too long surfaces as a bare arithmetic overflow, naming neither argument nor limit, and only after the PRF has been created. A PRF whose block size is wrong is reported with just the text of an internal comparison, and one that yields empty blocks is not stopped at all.

Oversized arguments should give an ArgumentException naming the argument, actual lengths and limit, before the PRF is created. Unusable PRF blocks should give a CryptographicException saying what came back. Valid derivations must produce the same bytes as today.

The derivation has two size limits, and both exist today only as side effects of checked arithmetic. The input buffer is sized with checked(4 + label.Count + 1 + context.Count + 4), and the length field is computed as checked(outputCountToFill * 8). When either goes past what an int holds, the runtime raises OverflowException with its generic text. Whoever reads that learns that some arithmetic overflowed, but not whether the output, the label or the context was at fault, nor how much would have been acceptable.

The timing is awkward as well. Both expressions sit inside the using block that starts with prfFactory(kdk), so a PRF is constructed from the key before a request that can never succeed is turned down. The counts are known on entry, so nothing is gained by waiting. I put the two checks directly after output.Count is read, ahead of the factory call. The input check goes first and the output check second, which keeps the present precedence when both are too long.

The output limit follows from the arithmetic: int.MaxValue / 8 is 268435455. For an output of that many bytes the product is 2147483640, which fits, and the request is accepted both now and afterwards. One byte more, 268435456, makes the product 2147483648. Today that is an OverflowException; afterwards it is an ArgumentException for output whose message says the output is 268435456 bytes long but at most 268435455 can be derived in one call. The field is stored in a uint, so one could argue for a higher ceiling, but widening what is accepted is a different matter from explaining a refusal, and I leave the limit where it is.

For the input, the fixed parts take nine bytes: four for the counter, one for the separator and four for the length. Label and context together may therefore take 2147483638 bytes. With a label and a context of 1100000000 bytes each, the sum is 2200000000; the present sizing expression overflows, while the new check reports both counts and the limit. The comparison is done in long, because doing it in int would recreate the very overflow it is meant to describe. The nine bytes become a named constant used by both the check and the allocation, so the two cannot drift apart.

DeriveKeysWithContextHeader needs its own call to that check. It adds contextHeader.Length and context.Count in a checked expression before it ever reaches DeriveKeys, so a check in DeriveKeys alone would leave the bare overflow in place here. I run the shared check on the combined length before the combined array is allocated, passing the sum as a long. The message says that the context count includes any context header, since otherwise a caller of this method would see a figure that does not match the context it passed. The exception names context in both methods.

The PRF block is the other weak spot. At present CryptoUtil.Assert compares the two sizes and is given the text "prfOutputSizeInBytes == prfOutput.Length". That is the condition itself, without either value. If a PRF declares 32 bytes and returns 20 for the first block, the useful facts are 32, 20 and block 1, so the new message carries all three. The counter matters because a PRF can behave for one block and go wrong on a later one.

The comparison also lets one bad case through. If the declared size is 0 and the returned block is empty, the sizes agree, Math.Min(prfOutputSizeInBytes, outputCountToFill) gives 0, and nothing is copied. The remaining count never shrinks, so the loop has no way to finish. The routine that reads the declared size may already refuse zero, but that still has to be checked, and the loop should not depend on it. I test for an empty block before the mismatch, and I do it inside the loop rather than up front, so that a zero-length output, which never enters the loop, goes on succeeding whatever the PRF declares.

I considered catching OverflowException around the body and rethrowing it with better text. That would be shorter, but it could not tell which expression failed, and it would also swallow overflows raised inside the factory or the PRF. Explicit checks on entry are more precise. The checked keywords on the buffer and length expressions stay, as harmless backstops that valid sizes never trip.

The exception types do change for callers. ArgumentException is not related to OverflowException, so code that catches the latter around a derivation would no longer match. KeyPasswordGenerator calls DeriveKeys with a master key, a label and a modifier; those are probably far below either limit, so it should notice nothing. What CryptoUtil.Assert raises is probably also a CryptographicException, but any handler relying on that should be checked.

Tests should pin the bytes of an ordinary derivation, including one whose last block is partly used, and a zero-length output. For the failures, a fake HashAlgorithm returning an empty or short block covers the PRF cases cheaply. The input limit can be tested with label and context segments over one shared large array, and a factory that records its calls shows that it is never invoked. Inputs just under the limit may still fail because the runtime cannot allocate so large an array; that is a memory failure, and I leave it as such.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public static class ManagedSp800108Ctr
 	{
+		// L is a bit count computed as an int, which limits the number of output bytes.
+		private const int MaxOutputSizeInBytes = int.MaxValue / 8;
+
+		// Fixed parts of the PRF input: [ i ]_2, the 0x00 separator and [L]_2.
+		private const int PrfInputOverheadInBytes = 4 + 1 + 4;
+
+		/// <summary>
+		/// Fills output with bytes derived from kdk, label and context.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The output is too long, or label and context together are too long for one PRF input.
+		/// </exception>
+		/// <exception cref="CryptographicException">
+		/// The PRF returned an empty block or a block that does not match its digest size.
+		/// </exception>
 		public static void DeriveKeys(byte[] kdk, ArraySegment<byte> label, ArraySegment<byte> context, Func<byte[], HashAlgorithm> prfFactory, ArraySegment<byte> output)
 		{
 			// See SP800-108, Sec. 5.1 for the format of the input to the PRF routine.
@@ -24,13 +39,22 @@
 			// input.
 			int outputCountToFill = output.Count;
 
+			// Reject impossible lengths before the PRF is created.
+			EnsurePrfInputFits(label.Count, context.Count);
+			if (outputCountToFill > MaxOutputSizeInBytes)
+			{
+				throw new ArgumentException(
+					string.Format("The output is {0} bytes long, but at most {1} bytes can be derived in one call.", outputCountToFill, MaxOutputSizeInBytes),
+					"output");
+			}
+
 			using (HashAlgorithm prfForInput = prfFactory(kdk))  // implementation of PRF
 			{
 				// The input to the PRF routine will have the following general format:
 				//   [ i ]_2  ||  Label  ||  0x00  ||  Context  ||  [L]_2
 
 				// Arrange the input to the PRF routine in a single byte[] buffer.
-				byte[] prfInput = new byte[checked(4 + label.Count + 1 + context.Count + 4)];
+				byte[] prfInput = new byte[checked(PrfInputOverheadInBytes + label.Count + context.Count)];
 
 				// Copy L to the end of the buffer as a big-endian 32-bit integer.
 				uint LBigEndian = (uint)checked(outputCountToFill * 8);
@@ -60,7 +84,17 @@
 					prfInput[3] = (byte)i;
 
 					byte[] prfOutput = prfForInput.ComputeHash(prfInput);
-					CryptoUtil.Assert((prfOutputSizeInBytes == prfOutput.Length), "prfOutputSizeInBytes == prfOutput.Length");
+					// An empty block would never reduce outputCountToFill, so the loop could not end.
+					if (prfOutput.Length == 0)
+					{
+						throw new CryptographicException(
+							string.Format("The PRF returned no bytes for block {0}, so the output cannot be filled.", i));
+					}
+					if (prfOutput.Length != prfOutputSizeInBytes)
+					{
+						throw new CryptographicException(
+							string.Format("The PRF returned {0} bytes for block {1}, but declares a digest size of {2} bytes.", prfOutput.Length, i, prfOutputSizeInBytes));
+					}
 
 					// copy from prfOutput directly into the buffer
 					int numBytesToCopy = Math.Min(prfOutputSizeInBytes, outputCountToFill);
@@ -80,12 +114,27 @@
 		/// </summary>
 		public static void DeriveKeysWithContextHeader(byte[] kdk, ArraySegment<byte> label, byte[] contextHeader, ArraySegment<byte> context, Func<byte[], HashAlgorithm> prfFactory, ArraySegment<byte> output)
 		{
-			byte[] combinedContext = new byte[checked(contextHeader.Length + context.Count)];
+			// Check the combined length here, before the two parts are added as ints.
+			EnsurePrfInputFits(label.Count, (long)contextHeader.Length + context.Count);
+
+			byte[] combinedContext = new byte[contextHeader.Length + context.Count];
 
 			Buffer.BlockCopy(contextHeader, 0, combinedContext, 0, contextHeader.Length); // copy contextHeader || context
 			Buffer.BlockCopy(context.Array, context.Offset, combinedContext, contextHeader.Length, context.Count); // to form combinedContext
 
 			DeriveKeys(kdk, label, new ArraySegment<byte>(combinedContext), prfFactory, output);
 		}
+
+		// contextCount is a long so that a context header can be added to it without overflow.
+		private static void EnsurePrfInputFits(int labelCount, long contextCount)
+		{
+			const int maxCount = int.MaxValue - PrfInputOverheadInBytes;
+			if (labelCount + contextCount > maxCount)
+			{
+				throw new ArgumentException(
+					string.Format("The label ({0} bytes) and the context ({1} bytes, including any context header) are too long; together they may take at most {2} bytes.", labelCount, contextCount, maxCount),
+					"context");
+			}
+		}
 	}
 }
